The tests for device tabs in the main window check only the first tab and only whether its control is currently shown. They do not say which tab or device a control was requested for, whether it is hidden before it is handed back, or whether it is disposed afterwards. Choosing a different tab of the same device and returning to a device selected earlier are not covered at all. Please cover a tab control's whole life, from request to release, including those two cases, so that a leaked, reused or misdirected control makes a test fail.

The window test selects a drive, takes the one control the add-in holds, and checks that it sits in the first tab page and that IsShown is true. It then selects another device, sees IsShown false and finds the add-in's list of controls empty. These are end states. The description at the top of the file promises more: the window requests the control of the shown page, then hides it and releases it when another element is selected. Much of that could go wrong without any of these checks noticing.

The order is the clearest example. OnShowAddInControl sets a flag and OnHideAddInControl clears it, while ReleaseAddInControl takes the control out of the list and disposes what it hosts. If the window releases first and hides afterwards, IsShown is still false and the list is still empty at the end. The present assertions accept that sequence, although it means calling into a control whose hosted label is already disposed.

The request itself is the second gap. GetControl receives a description and a context, but it builds the control from the description alone and drops the context. A window that passes the previously selected device would go unnoticed, because the test has nothing to compare with. The description is at least stored on the control, yet the window test never reads it back.

The cause of both gaps is that the test's own add-in remembers too little, so I start there. Each TabControl keeps its Context and a list called Calls, which gets "show", "hide" and "release" as those things happen. The record sits on the control and not on the add-in because the add-in is started once and reused by later tests. A history on the add-in would need clearing between tests, whereas one on the control starts empty with each request.

For the drive at port 5001, the present lines end with IsShown false and an empty Controls list whether the calls came as show, hide, release or as show, release, hide. With the record, the first order gives "show", "hide", "release" and passes, and the second gives "show", "release", "hide" and fails against the expected sequence. A second release of the same control also fails, since it appends another "release", whereas today removing something already gone from the list does nothing visible.

I keep IsShown and every present assertion. The flag answers what is true at this moment, which reads well in the middle of a test, and the list answers how it got there. Turning the flag into something derived from the list would save a line but would tie the two together, and a mistake in one would then hide in the other. The existing window test gains the title, the context, the exact call sequence and the disposal of the hosted label.

Selecting another tab needs a test of its own. It picks the Settings tab of the same drive and expects the control for it to be hosted in that page, shown, and requested for the same drive. Finding that page takes some care, because the expected titles for the drive contain "Settings" twice. Selecting by title could land on the other add-in's page. So I take the description from the test's add-in and look up its position in the manager's list, which the tab pages follow. This relies on the manager handing out the same description objects it was given, which is probably so, and a check against -1 makes it obvious if it is not.

There is a platform trap here too. The form is never displayed in these tests, and a Windows Forms tab control without a window handle merely stores a new SelectedIndex and raises no event. The window would then never learn about the switch, and the test would fail for a reason unrelated to the window's logic. Reading the Handle property creates the handle, so the test does that after the drive is selected and before the index changes, with a comment explaining why.

What happens to the first control at the moment its tab is left is less certain. The file's description speaks of hiding and releasing when another element is selected and says nothing about leaving a tab. The window may keep the control for a later return or give it up at once, and both seem reasonable. I don't want a test to settle that by accident, so it checks the first control only after the other device is selected: not shown, released exactly once, with the release as its last call. Since the flag is false and nothing follows the release, the control was hidden before it was handed back, whichever policy the window uses.

The Settings control has no such freedom. It is shown when its tab is chosen and stays shown until the device changes, so its calls should be exactly "show", "hide", "release". The add-in's list must be empty at that point too. That catches a window that releases only the control of the currently visible page and forgets the one behind it, a leak that the single-tab test cannot produce.

The second new test goes from the drive to the other device and back. The add-in makes a new control for each request and disposes the hosted label on release, so a window that remembered the first control and put it back into the page would show a dead label. The test expects a different control for the same description and the same drive, with a label that is not disposed, hosted in the first page. The first control's calls must still be just the three it had, and once the other device is selected again the second control ends with the same three.

With three tests now building a main window against shared services, one assumption matters more than before. A disposed form has to stop following the navigator, otherwise an earlier form would request controls as well and taking the single control from the list would fail. That is probably already the case, but it should be checked when the tests first run together. Each new test ends its selection on the other device before its form goes away, so no control is left live in the shared add-in, and it removes both devices from the project as the present test does.

The drive's seven titles are written out twice today, and the return test needs them again. I move them into one array and put the reading of the page titles into a small helper, so that the expected order has one place to change. The comparisons are the same ones in the same order, and the manager test and the window test keep checking the full list.

No production code has to change for this, and the add-in's interface methods keep their signatures. The only signature that changes is the constructor of the test's TabControl, which takes the context as well, and GetControl passes it along. The comment at the top of the file gains a sentence about what each control records, because that record is what the tests now read.

@@ -4,7 +4,8 @@
  * assembly is started once through StartUpAddIns and reused by later tests. The window asks the
  * manager for the control descriptions of the element selected in the navigator, makes a tab page
  * per description, requests the control of the shown page, and hides and releases that control
- * when another element is selected.
+ * when another element is selected. TabsAddIn notes on each control which tab and element it was
+ * requested for and the calls it got, so the tests can follow it from the request to the release.
  */
 namespace Lanrovel.Tests.Shell
 {
@@ -35,6 +36,18 @@
         /// </summary>
         private static AddInManager AddInManager => (AddInManager)SystemManager.GetService<IAddInManager>();
 
+        /// <summary>
+        /// The tabs of the drive at port 5001 in their expected order, those of TabsAddIn among the others.
+        /// </summary>
+        private static readonly string[] DriveTabTitles = { "Diagnosis", "Settings", "Diagnosis", "Safety Diagnosis", "Settings", "Load Identification", "Device - all parameters" };
+
+        /// <summary>
+        /// The calls of a control that the window showed once and then gave up in the right order.
+        /// </summary>
+        private static readonly string[] ShownHiddenAndReleased = { "show", "hide", "release" };
+
+        private static IEnumerable<string> TabTitles (MainForm mainForm) => mainForm.DeviceTabs.TabPages.Cast<TabPage>().Select(p => p.Text);
+
         private static TabsAddIn StartedAddIn ()
         {
             StartedProgram.Start();
@@ -69,7 +82,7 @@
             Assert.Same(AddInManager, addIn.AddInManager);
             // The add-in registers Settings with 20 before Diagnosis with 10. The expected list
             // places its tabs among the others by that number, not by registration order.
-            Assert.Equal(new[] { "Diagnosis", "Settings", "Diagnosis", "Safety Diagnosis", "Settings", "Load Identification", "Device - all parameters" }, AddInManager.GetControlDescriptions(InsertedDevice.OfflineAt("127.0.0.1:5001")).Select(d => d.Title));
+            Assert.Equal(DriveTabTitles, AddInManager.GetControlDescriptions(InsertedDevice.OfflineAt("127.0.0.1:5001")).Select(d => d.Title));
         }
 
         [Fact]
@@ -86,23 +99,104 @@
                 mainForm.ConnectServices();
 
                 SystemManager.GetService<INavigator>().SelectElement(drive);
-                Assert.Equal(new[] { "Diagnosis", "Settings", "Diagnosis", "Safety Diagnosis", "Settings", "Load Identification", "Device - all parameters" }, mainForm.DeviceTabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                Assert.Equal(DriveTabTitles, TabTitles(mainForm));
                 // Only the first, selected tab page has its control requested so far, so the
                 // add-in holds exactly one control.
                 var shown = addIn.Controls.Single();
                 Assert.Same(shown.AddInControl, mainForm.DeviceTabs.TabPages[0].Controls[0]);
                 Assert.True(shown.IsShown);
+                // The request names the tab of the shown page and the selected device.
+                Assert.Equal("Diagnosis", shown.AddInControlDescription.Title);
+                Assert.Same(drive, shown.Context);
 
                 // Selecting through the tree node rather than through the navigator service must
                 // work the same way.
                 mainForm.NavigatorTree.SelectedNode = mainForm.FindNode(other);
-                Assert.Equal(new[] { "Device - all parameters" }, mainForm.DeviceTabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                Assert.Equal(new[] { "Device - all parameters" }, TabTitles(mainForm));
                 Assert.False(shown.IsShown);
                 // The window has hidden the control and handed it back through
                 // ReleaseAddInControl, which removed it from the list.
                 Assert.Empty(addIn.Controls);
+                // Hiding must come before the release, because the release disposes the control.
+                Assert.Equal(ShownHiddenAndReleased, shown.Calls);
+                Assert.True(shown.AddInControl.IsDisposed);
 
                 // Removes both devices so later tests that share the project do not find them.
+                projectManager.RemoveProjectElements(new[] { drive, other });
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherTabRequestsItsControlForTheSameDeviceAndBothAreReleasedWithTheDevice ()
+        {
+            var addIn = StartedAddIn();
+            var projectManager = SystemManager.GetService<IProjectManager>();
+            var drive = InsertedDevice.OfflineAt("127.0.0.1:5001");
+            var other = InsertedDevice.OfflineAt("127.0.0.1:5018");
+            var settingsTab = addIn.GetControlDescriptions(drive).Single(d => d.Title == "Settings");
+            using (var mainForm = new MainForm())
+            {
+                mainForm.ConnectServices();
+                SystemManager.GetService<INavigator>().SelectElement(drive);
+                var first = addIn.Controls.Single();
+
+                // The form is never displayed, and without a window handle the tabs would take a
+                // new index without raising an event. Reading Handle creates it.
+                Assert.NotEqual(0L, mainForm.DeviceTabs.Handle.ToInt64());
+                // Two tabs have the title Settings, so the page is found by its description.
+                var settingsIndex = AddInManager.GetControlDescriptions(drive).ToList().IndexOf(settingsTab);
+                Assert.NotEqual(-1, settingsIndex);
+                mainForm.DeviceTabs.SelectedIndex = settingsIndex;
+
+                var second = addIn.Controls.Single(c => c.AddInControlDescription == settingsTab);
+                Assert.Same(second.AddInControl, mainForm.DeviceTabs.TabPages[settingsIndex].Controls[0]);
+                Assert.Same(drive, second.Context);
+                Assert.True(second.IsShown);
+
+                SystemManager.GetService<INavigator>().SelectElement(other);
+                Assert.Empty(addIn.Controls);
+                Assert.Equal(ShownHiddenAndReleased, second.Calls);
+                // Whether the first control was given up with its tab or with the device is left
+                // open; it must be hidden and released once, with nothing called after that.
+                Assert.False(first.IsShown);
+                Assert.Single(first.Calls, c => c == "release");
+                Assert.Equal("release", first.Calls.Last());
+
+                projectManager.RemoveProjectElements(new[] { drive, other });
+            }
+        }
+
+        [Fact]
+        public void ReturningToADeviceRequestsANewControlInsteadOfTheReleasedOne ()
+        {
+            var addIn = StartedAddIn();
+            var projectManager = SystemManager.GetService<IProjectManager>();
+            var navigator = SystemManager.GetService<INavigator>();
+            var drive = InsertedDevice.OfflineAt("127.0.0.1:5001");
+            var other = InsertedDevice.OfflineAt("127.0.0.1:5018");
+            using (var mainForm = new MainForm())
+            {
+                mainForm.ConnectServices();
+                navigator.SelectElement(drive);
+                var first = addIn.Controls.Single();
+                navigator.SelectElement(other);
+                navigator.SelectElement(drive);
+
+                Assert.Equal(DriveTabTitles, TabTitles(mainForm));
+                // The first control is disposed by now, so the same tab needs another one.
+                var second = addIn.Controls.Single();
+                Assert.NotSame(first, second);
+                Assert.Same(first.AddInControlDescription, second.AddInControlDescription);
+                Assert.Same(drive, second.Context);
+                Assert.False(second.AddInControl.IsDisposed);
+                Assert.Same(second.AddInControl, mainForm.DeviceTabs.TabPages[0].Controls[0]);
+                Assert.True(second.IsShown);
+                Assert.Equal(ShownHiddenAndReleased, first.Calls);
+
+                navigator.SelectElement(other);
+                Assert.Empty(addIn.Controls);
+                Assert.Equal(ShownHiddenAndReleased, second.Calls);
+
                 projectManager.RemoveProjectElements(new[] { drive, other });
             }
         }
@@ -152,8 +246,8 @@
             public IAddInControl GetControl (IAddInControlDescription controlDescription, object context)
             {
                 // A new control for each request, tracked in Controls so tests can see which
-                // controls are still live.
-                var control = new TabControl(controlDescription);
+                // controls are still live. It keeps the context, so they also see for which device.
+                var control = new TabControl(controlDescription, context);
                 this.Controls.Add(control);
                 return control;
             }
@@ -162,7 +256,9 @@
             {
                 // The cast holds because the window only hands back controls that this add-in
                 // created; the hosted control is then disposed.
-                this.Controls.Remove((TabControl)addInControl);
+                var control = (TabControl)addInControl;
+                control.Calls.Add("release");
+                this.Controls.Remove(control);
                 addInControl.AddInControl.Dispose();
             }
         }
@@ -172,10 +268,21 @@
         /// </summary>
         public class TabControl : IAddInControl
         {
-            public TabControl (IAddInControlDescription description)
+            public TabControl (IAddInControlDescription description, object context)
             {
                 this.AddInControlDescription = description;
-            }
+                this.Context = context;
+            }
+
+            /// <summary>
+            /// The element for which the window requested this control.
+            /// </summary>
+            public object Context { get; }
+
+            /// <summary>
+            /// The calls for this control in their order: "show", "hide" and "release".
+            /// </summary>
+            public List<string> Calls { get; } = new List<string>();
 
             /// <summary>
             /// A plain label is enough to check that the window places this control in its tab
@@ -191,9 +298,17 @@
             /// Called by the window when the tab is shown; OnHideAddInControl clears the flag
             /// again.
             /// </summary>
-            public void OnShowAddInControl () => this.IsShown = true;
-
-            public void OnHideAddInControl () => this.IsShown = false;
+            public void OnShowAddInControl ()
+            {
+                this.IsShown = true;
+                this.Calls.Add("show");
+            }
+
+            public void OnHideAddInControl ()
+            {
+                this.IsShown = false;
+                this.Calls.Add("hide");
+            }
         }
     }
 }
